The GetAll operation's self-description is unreliable. It declares the `sslcert` input three times and `showsslstatus` twice, and it explains `ignoreReadOnlyFields` with the sandbox text that belongs to `usesandbox`. Anyone who lists or documents the inputs from it gets repeated entries and one misleading explanation.

The description should declare each of these inputs once, at the position where it first appears now, and say what `ignoreReadOnlyFields` really controls. It should also be laid out by subject, so that a repeat is easy to spot. All other names, texts, defaults and their order must stay the same.

`QC` builds the whole `rsb:info` text in one long run of `info +=` statements. Account details, request options, SSL, timeout, proxy, firewall, logging and the operation's own `recordtype` follow each other with nothing to mark where one subject ends and the next begins. In a list that flat, a second declaration of an input looks like any other line.

That is what has happened. `sslcert` is declared after `useaggregatepostfix`, again straight after `firewall_type`, and a third time in the statement that adds `recordtype`. `showsslstatus` follows the first `sslcert` and comes back in that same `recordtype` statement. The comment above the statement even admits that the finished string names those two inputs more than once. All the copies carry the same description and attributes, so the repeats tell a reader nothing new.

The second fault is a text that looks copied from elsewhere. `ignoreReadOnlyFields` has the description "A boolean indicating if you would like to use the sandbox.", which is word for word what `usesandbox` says three lines earlier. The defaults differ, `true` for one and `false` for the other. A user who trusts the text could therefore believe that the sandbox is on by default, when the name is plainly about read-only fields.

I don't know how every consumer of this text treats a repeated name. One that fills a list shows the input several times, and one that keys by name either overwrites or rejects the repeat. None of those outcomes is useful, and the description is the right place to settle the matter, because it is the source that all of them read.

The smallest cure would be to drop the repeated declarations and correct the one sentence. That mends today's output but leaves the shape that let the repeats slip in. I prefer to rebuild `QC` as a short assembly of groups, each produced by its own private method: `AccountInputs`, `RequestInputs`, `TransportInputs`, `ProxyInputs`, `FirewallInputs` and `ComponentInputs`. An SSL input then has one obvious home, and a copy of it under the firewall heading looks wrong at a glance.

I also consider a helper that takes a name, a description and attributes and formats the element. It reads well at first, but the present elements are not uniform. `sslcert`, `showsslstatus` and `internalconfig#` have unquoted names, some elements say `def` where others say `default`, and `proxy_auto` uses `value` where `firewall_type` uses `values`. A formatter would either normalise those differences, which changes what a consumer receives, or need switches to reproduce them. Keeping the literals as they stand avoids both.

Filtering repeats while the string is being built is another possibility, and I reject it. It would mean picking names out of loosely quoted markup at run time to hide a mistake in constant text. Moving the groups into `kWg` is tempting too, since the existing comment says the other operations in this namespace declare the same set. That would pull those operations into the work, and they should probably be reviewed separately, so the methods stay private here.

Order needs care, because a consumer may show inputs in the sequence in which they are declared. I keep the first occurrence of each repeated input and let the later ones go. `QC` calls the groups in the order their contents have now, then adds `recordtype`, the `*` output, `kWg.cay` and the closing tag. `timeout` sits between `showsslstatus` and `proxy_server`, so it belongs with the SSL pair in `TransportInputs`; placing it anywhere else would move it.

Taking `sslcert` as the example, the literals here put `name=sslcert` into the result three times under the present lines: after `useaggregatepostfix`, after `firewall_type` and after `recordtype`. With the new lines only the first remains, so `firewall_type` is followed directly by `logfile`, and `recordtype` is followed directly by the `*` output. `showsslstatus` goes from two occurrences to one, still with `values='FALSE,TRUE'` and `default='FALSE'`.

For `ignoreReadOnlyFields`, the present element pairs the sandbox sentence with `default='true'`. The new element has the same name and the same default, and its description reads "A boolean indicating if read-only fields should be ignored." I take that meaning from the input's name and keep the sentence in the phrasing of its neighbours. It is the only description whose wording changes; the small misspelling inside the `sslcert` text stays, since it misleads nobody about what the input does.

One point still has to be checked: `kWg.cay` is added from the base class just before the closing tag, and its content is decided there. If it declares inputs of its own, a name could still be repeated through it. I leave it in exactly the same position and promise uniqueness only for the text written in this class, and the reworded summary on `QC` says just that.

The group methods take no arguments and read no instance state, so I make them static. They hold the same literals in the same accumulate-and-return form as before, ending in `return (info);`. `QC` remains public with its present signature. Elsewhere in the program the operation is created with `new kWH()` and recognised with `is kWH`, and neither depends on how the description is put together.

The comments have to move with the code. The one explaining that `recordtype` shares a statement with another SSL pair becomes false, so a shorter one replaces it. The remarks about the `*` output and about where `kWg.cay` lands are still true, and they travel with their statements into `QC`. The summary on `QC` currently speaks of plain string concatenation and needs to describe the groups instead.

A test should take the string from `QC()` and count declarations. A strict XML parser is a poor tool for it, because some attribute values are unquoted, so matching the `name=` part with optional quotes is safer. It should find `sslcert` and `showsslstatus` once each, allowing for whatever `kWg.cay` contributes. It should also compare the full sequence of names with today's sequence after later repeats are dropped, which catches a group that is left out or called in the wrong place. A last check that the descriptions of `usesandbox` and `ignoreReadOnlyFields` differ covers the corrected text.

@@ -14,16 +14,39 @@
   class kWH : kWg, mk
   {
     /// <summary>
-    /// QC builds its description by plain string concatenation. Each input element carries a name
-    /// and desc, and some also carry default, values, required or source attributes. The
-    /// connection, credential, SSL, proxy and firewall entries are the same set the other
-    /// operations in this namespace declare.
+    /// QC assembles its description from one private method per group of inputs, plus recordtype,
+    /// which it adds itself. Each input is declared in one place only, so its name occurs once in
+    /// the text written in this class. Each input element carries a name and desc, and some also
+    /// carry default, values, required or source attributes. The connection, credential, SSL, proxy
+    /// and firewall entries are the same set the other operations in this namespace declare.
     /// </summary>
     public string QC()
     {
       string info = "";
       info += "<rsb:info desc='Performs a GetAll request against NetSuite to get all records in a type of list that cannot be searched.'>";
       info += "<ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/>";
+      // The order of these calls is the order in which the inputs are declared.
+      info += AccountInputs();
+      info += RequestInputs();
+      info += TransportInputs();
+      info += ProxyInputs();
+      info += FirewallInputs();
+      info += ComponentInputs();
+      // The operation-specific recordtype input follows the shared groups.
+      info += "<input name='recordtype' desc='The type of record to return all results from.'/>";
+      // The name '*' declares that output columns are not fixed; they follow the fields of
+      // whichever record type is returned.
+      info += "<output name='*' desc='Outputs will vary depending on the record being returned.'/>";
+      // kWg.cay is inserted after every operation-specific element and before the closing rsb:info
+      // tag, so whatever it holds lands inside the info element.
+      info += kWg.cay;
+      info += "</rsb:info>";
+      return (info);
+    }
+    /// <summary>Inputs that say where to connect and as whom.</summary>
+    private static string AccountInputs()
+    {
+      string info = "";
       info += "<input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' />";
       info += "<input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' />";
       info += "<input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' />";
@@ -32,17 +55,35 @@
       info += "<input name='user'      desc='Your netsuite user name.' />";
       info += "<input name='password'  desc='Your netsuite password.' />";
       info += "<input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' />";
+      return (info);
+    }
+    /// <summary>Inputs that select the API version and the request preferences.</summary>
+    private static string RequestInputs()
+    {
+      string info = "";
       // The declared default of 2013_1 is the version that fills the {0} placeholder of both
       // namespace strings in eC whenever this default is applied.
       info += "<input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/>";
       info += "<input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/>";
       info += "<input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/>";
       info += "<input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/>";
-      info += "<input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/>";
+      info += "<input name='ignoreReadOnlyFields'  desc='A boolean indicating if read-only fields should be ignored.' default='true'/>";
       info += "<input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/>";
+      return (info);
+    }
+    /// <summary>SSL and timeout inputs; the only place that declares the SSL pair.</summary>
+    private static string TransportInputs()
+    {
+      string info = "";
       info += "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>";
       info += "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>";
       info += "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />";
+      return (info);
+    }
+    /// <summary>Proxy inputs.</summary>
+    private static string ProxyInputs()
+    {
+      string info = "";
       info += "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />";
       info += "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />";
       info += "<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />";
@@ -51,28 +92,25 @@
       info += "<input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />";
       info += "<input name='proxy_authtoken'   desc='The proxy authentication token.' />";
       info += "<input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>";
+      return (info);
+    }
+    /// <summary>Firewall inputs.</summary>
+    private static string FirewallInputs()
+    {
+      string info = "";
       info += "<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />";
       info += "<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />";
       info += "<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />";
       info += "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />";
       info += "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>";
-      info += "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>";
+      return (info);
+    }
+    /// <summary>Logging and component configuration inputs.</summary>
+    private static string ComponentInputs()
+    {
+      string info = "";
       info += "<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>";
       info += "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>";
-      // The operation-specific recordtype input is joined with + in one statement, together with
-      // another sslcert and showsslstatus pair, so the finished string names those two inputs more
-      // than once.
-      info += "<input name='recordtype' desc='The type of record to return all results from.'/>" +
-            "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
-            "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>";
-
-      // The name '*' declares that output columns are not fixed; they follow the fields of
-      // whichever record type is returned.
-      info += "<output name='*' desc='Outputs will vary depending on the record being returned.'/>";
-      // kWg.cay is inserted after every operation-specific element and before the closing rsb:info
-      // tag, so whatever it holds lands inside the info element.
-      info += kWg.cay;
-      info += "</rsb:info>";
       return (info);
     }
     /// <summary>
